The explore-and-fight tests only check how fights end in a few fixed cases, and several paths have no coverage:

- no round in which both sides are still standing afterwards, so nothing shows the fight menu staying up and the money staying put;
- eating mid-fight is only checked against Capoche, not in an ordinary meadow fight;
- the dungeon has a test for losing but none for winning;
- Capoche has a test for winning but none for losing, so nothing shows that the key stays unclaimed after a loss;
- the dungeon defeat never checks that money and vegetables are gone, although its wake-up line says they are.

These paths should be pinned down too.

The file builds every fight the same way. It fixes the form's random draws with `game.Roll`, places the player with `game.At`, clicks, and then reads the log, the buttons and a few fields. `InCarrotFight` wraps the meadow setup. It queues 0.1, 0.5, 0.1 ahead of whatever attack draws the caller gives, clicks Explore, and asserts that a 5-foot carrot has appeared and Explore is hidden.

The fights that are tested all end in one click. A won carrot fight sets `NumMHP` to 10. A lost carrot fight sets `NumPHP` to 1. A lost Pickle fight and a won Capoche fight follow the same pattern. Nothing covers the ordinary middle of a fight, where an attack lands or misses and both sides are still standing. That is the state the player is in most of the time. A regression that dropped the fight menu, or paid out loot, after a round that kills nobody would pass every current test.

For that case I use `InCarrotFight` with spare draws: 0.1, 0.5, 0.55, 0.5, 0.5, 0.5. I set both `NumMHP` and `NumPHP` to 1000, so no hit can finish either side. After one Attack the test asserts:
- neither "Congratulations! The creature has been defeated." nor "You have been defeated." is in the log;
- `area` is still 1;
- Textgold still reads "$2.00";
- Attack and Run are shown and Explore is not.

The $2.00 comes from the existing win test, whose comment says the loot takes $2.00 to $3.10, so that is the starting purse. I queue more draws than one round probably needs because the header says only that the queue throws when asked for more than was queued. Spare values are therefore safe, and a short queue would fail for the wrong reason.

Eating mid-fight is checked only in the Capoche test, where EatBattle and FoodCarrot must bring back Attack and Run rather than the area menu. The meadow fight runs through the same buttons, so I add a test that starts from `InCarrotFight()` with no attack draws, eats, and asserts that the fight menu is back and Explore is still hidden.

The test also asserts that `Carrot` drops to 0. The won-fight comment says the loot takes "1 carrot to 2", so the player starts with one carrot, and eating it should leave none. I add the same `Carrot` check to the Capoche test right after FoodCarrot, since the player there also starts with one carrot.

This eating test queues only the three encounter draws. That relies on eating drawing nothing. The Capoche test suggests this: its three queued draws cover EastB and the winning attack with an eat in between, so eating probably does not draw. If it did, the queue would throw and the test would say so plainly.

The dungeon currently has only `ADefeatInTheDungeonWakesThePlayerInTheCell`. It queues 0.5, 0.1, 0.99, 0.1, 0.5, clicks WestB from area 7, checks for the Pickle, sets one health point and attacks. A win there needs the same setup, so I pull it into an `InPickleFight` helper in the style of `InCarrotFight`:
- it queues 0.5, 0.1, 0.99 followed by the caller's draws;
- it clicks WestB;
- it asserts the Pickle line;
- it asserts that WestB is hidden, which matches the Capoche rule that the fight menu replaces the area exits.

The defeat test then becomes `InPickleFight(0.1, 0.5)`. The queue is the same five values in the same order, and the same clicks happen in the same sequence. Splitting the values three and two therefore changes nothing about what the form draws, even if the move and the meeting probably take a different share between them.

The defeat test's wake-up line says "all of your money and vegetables are gone". Yet only its meadow twin checks `Dollars` and `Carrot`. I add both checks to the dungeon defeat, set to 0, and also assert that Attack is hidden. I add the same hidden-Attack check to the meadow defeat, next to its area assertion.

The new dungeon win uses `InPickleFight(0.1, 0.5, 0.55, 0.5)`, which adds spare draws for loot. Before attacking, the test records `area` as `fought`, then sets `NumMHP` to 1 and clicks Attack. It asserts:
- the congratulations line is in the log and no wake-up line is;
- `fought` is not 7;
- `area` still equals `fought`;
- Attack is hidden;
- EastB is shown.

The "not 7" assertion rests on the defeat test's comment: the player "wakes in area 7", which probably means the fight itself took place elsewhere. EastB is the way back toward area 7, so it should be offered once the Pickle is gone.

Capoche is tested only winning. The key is the point of that fight, so losing it must not set `has_key` or pay the $10. I add a loss test. It places the player at `StairArea`, queues 0.9, 0.9, 0.1, 0.5, 0.5, 0.5 and clicks EastB. The existing test calls its first 0.9 the high roll that still starts the meeting, so the same first value starts the fight here. Probably the next three then play the part that 0.9, 0.1, 0.5 play in the meadow defeat: a miss followed by the monster's blow.

With `NumPHP` at 1 and `NumMHP` at 1000, the test asserts:
- "You have been defeated." is in the log;
- the key line is not in the log;
- `has_key` is false;
- `Dollars` is 0;
- Attack is hidden.

I leave the wake-up area out of this test, because nothing here says where a player beaten on the stairs wakes.

To compare the old and new setup with concrete values: `InPickleFight(0.1, 0.5)` hands the form 0.5, 0.1, 0.99, 0.1, 0.5, exactly what `game.Roll` received before. `InCarrotFight()` hands it just 0.1, 0.5, 0.1, the three encounter draws. Any attempt to draw more, for instance if eating drew, throws out of the click rather than passing silently.

Finally, the file's header comment describes `InCarrotFight` as the shared setup. It has to mention `InPickleFight` as well, or it becomes incomplete. The area constants at the bottom stay as they are, and no existing assertion is loosened. Every existing check is kept, and the dungeon and Capoche tests only gain checks.

@@ -3,7 +3,9 @@
  * Game.Roll replaces the form's rand with a Rolls queue, so each click takes the queued values in
  * order and throws if it asks for more than were queued. At places the player in an area and
  * rebuilds its menu. InCarrotFight is the shared setup: it queues three encounter draws followed
- * by the caller's attack draws, explores, and confirms that a carrot fight has begun.
+ * by the caller's attack draws, explores, and confirms that a carrot fight has begun. InPickleFight
+ * does the same in the dungeon: it queues the draws for walking west from area 7, then the caller's,
+ * and confirms that a Pickle fight has begun.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +33,27 @@
                 Assert.Contains("You did not encounter a monster.", game.Log);
                 Assert.Equal("Go Back", game.Text("Shop"));
                 Assert.True(game.Shown("Explore"));
+            }
+        }
+
+        [Fact]
+        public void ARoundThatEndsNoOneKeepsTheFightMenu()
+        {
+            // Spare draws are queued because a round that ends nobody may draw for both sides;
+            // health well above any hit keeps either side from falling.
+            using (Game game = InCarrotFight(0.1, 0.5, 0.55, 0.5, 0.5, 0.5))
+            {
+                game.Set("NumMHP", 1000);
+                game.Set("NumPHP", 1000);
+                game.Click("Attack");
+
+                Assert.DoesNotContain("Congratulations!  The creature has been defeated.", game.Log);
+                Assert.DoesNotContain("You have been defeated.", game.Log);
+                Assert.Equal(1, game.Get<int>("area"));
+                Assert.Equal("$2.00", game.Text("Textgold"));
+                Assert.True(game.Shown("Attack"));
+                Assert.True(game.Shown("Run"));
+                Assert.False(game.Shown("Explore"));
             }
         }
 
@@ -68,6 +91,23 @@
         }
 
         [Fact]
+        public void EatingDuringAMeadowFightReturnsToTheFight()
+        {
+            // Only the encounter draws are queued, so eating must not draw; the one carrot the
+            // player starts with is eaten and the fight menu comes back, not the meadow menu.
+            using (Game game = InCarrotFight())
+            {
+                game.Click("EatBattle");
+                game.Click("FoodCarrot");
+
+                Assert.Equal(0, game.Get<int>("Carrot"));
+                Assert.True(game.Shown("Attack"));
+                Assert.True(game.Shown("Run"));
+                Assert.False(game.Shown("Explore"));
+            }
+        }
+
+        [Fact]
         public void ADefeatTakesMoneyAndVegetablesAndRefillsHealth()
         {
             using (Game game = InCarrotFight(0.9, 0.1, 0.5))
@@ -84,28 +124,61 @@
                 Assert.Equal(0, game.Get<int>("Carrot"));
                 Assert.Equal("80/80", game.Text("TextPHP"));
                 Assert.Equal(1, game.Get<int>("area"));
+                Assert.False(game.Shown("Attack"));
                 Assert.True(game.Shown("Explore"));
             }
         }
 
+        /// <summary>Walks west from area 7 in the dungeon and meets a Pickle.</summary>
+        static Game InPickleFight(params double[] attackRolls)
+        {
+            Game game = Game.InTown(2);
+            game.At(7);
+            // The move and the meeting take their draws first; the caller's attack draws follow
+            // them in the queue.
+            game.Roll(new[] { 0.5, 0.1, 0.99 }.Concat(attackRolls).ToArray());
+            game.Click("WestB");
+            Assert.Contains("You have encountered a 5-foot Pickle.", game.Log);
+            Assert.False(game.Shown("WestB"));
+            return game;
+        }
+
         [Fact]
         public void ADefeatInTheDungeonWakesThePlayerInTheCell()
         {
-            using (Game game = Game.InTown(2))
-            {
-                game.At(7);
-                // Five draws cover moving west from area 7, meeting the Pickle and the attack; one
-                // health point makes the fight end in defeat, and the player wakes in area 7 with
-                // both dungeon exits offered.
-                game.Roll(0.5, 0.1, 0.99, 0.1, 0.5);
-                game.Click("WestB");
-                Assert.Contains("You have encountered a 5-foot Pickle.", game.Log);
+            // One health point makes the fight end in defeat, and the player wakes in area 7 with
+            // both dungeon exits offered and nothing left to carry.
+            using (Game game = InPickleFight(0.1, 0.5))
+            {
                 game.Set("NumPHP", 1);
                 game.Click("Attack");
 
                 Assert.Contains("When you wake up all of your money and vegetables are gone.", game.Log);
                 Assert.Equal(7, game.Get<int>("area"));
                 Assert.True(game.Shown("WestB"));
+                Assert.True(game.Shown("EastB"));
+                Assert.False(game.Shown("Attack"));
+                Assert.Equal(0, game.Dollars);
+                Assert.Equal(0, game.Get<int>("Carrot"));
+            }
+        }
+
+        [Fact]
+        public void AWonFightInTheDungeonLeavesThePlayerWhereTheFightWas()
+        {
+            // Spare draws cover the loot; with the Pickle at 1 health the attack wins, and the
+            // player stays in the area west of 7 with the way back east offered.
+            using (Game game = InPickleFight(0.1, 0.5, 0.55, 0.5))
+            {
+                int fought = game.Get<int>("area");
+                game.Set("NumMHP", 1);
+                game.Click("Attack");
+
+                Assert.Contains("Congratulations!  The creature has been defeated.", game.Log);
+                Assert.DoesNotContain("When you wake up", game.Log);
+                Assert.NotEqual(7, fought);
+                Assert.Equal(fought, game.Get<int>("area"));
+                Assert.False(game.Shown("Attack"));
                 Assert.True(game.Shown("EastB"));
             }
         }
@@ -127,6 +200,7 @@
                 // Attack and Run are shown and WestB is not.
                 game.Click("EatBattle");
                 game.Click("FoodCarrot");
+                Assert.Equal(0, game.Get<int>("Carrot"));
                 Assert.True(game.Shown("Attack"));
                 Assert.True(game.Shown("Run"));
                 Assert.False(game.Shown("WestB"));
@@ -139,6 +213,30 @@
                 Assert.True(game.Get<bool>("has_key"));
                 Assert.Equal("$12.00", game.Text("Textgold"));
                 Assert.True(game.Shown("WestB"));
+                Assert.False(game.Shown("Attack"));
+            }
+        }
+
+        [Fact]
+        public void LosingToCapocheLeavesTheKeyUnclaimed()
+        {
+            using (Game game = Game.InTown(2))
+            {
+                game.At(StairArea);
+                // The first draw starts the Capoche fight as in the winning test; spare draws
+                // cover a round where both sides act. At one health point the player falls, and
+                // at high health Capoche does not.
+                game.Roll(0.9, 0.9, 0.1, 0.5, 0.5, 0.5);
+                game.Click("EastB");
+                Assert.Contains("You come face to face with Al Capoche.", game.Log);
+                game.Set("NumPHP", 1);
+                game.Set("NumMHP", 1000);
+                game.Click("Attack");
+
+                Assert.Contains("You have been defeated.", game.Log);
+                Assert.DoesNotContain("You have found $10 and a key.", game.Log);
+                Assert.False(game.Get<bool>("has_key"));
+                Assert.Equal(0, game.Dollars);
                 Assert.False(game.Shown("Attack"));
             }
         }
